The shipping address check only looks for parts that contradict each other, so a blank address or a lone city counts as fine. Callers that need a full postal address should be able to ask for street, postal code and city, while everyone else keeps today's results.

The street check in `Check` is conditional on another field: `StreetMissing` comes back only when a house number is given without a street. The postal code check after it in turn only fires when there is a street. An address with nothing filled in triggers neither, which suits an optional address. It gives no help to a caller that needs something it can put on an envelope, and that caller would have to repeat the blank tests and choose the matching `AddressIssue` itself.

I want this as an opt-in on `Check`, through a trailing `requireComplete` parameter that defaults to false. The household editor, the invoice issuer and the case import all pass five arguments, so they compile unchanged and get the same answers. A separate method would have to repeat the country and postal code validation or wrap it, and the two could drift apart. The existing issues already name every gap, so no new message key or error code is needed.

The rules already chain from the street: once it is present, postal code and city are demanded. Widening the street condition is therefore enough. With only the city "Berlin" and country "DE", the present condition is false because the house number is blank, and the result is `None`. With `requireComplete` set, the same input gives `StreetMissing`. A house number "5" without a street gives `StreetMissing` in either mode. The comment saying that a postal code without a street is allowed holds only in the default mode, so it has to be reworded.

House number stays optional, because people often type it into the street field, and a blank country still skips the country check. Tests should pin the blank address and the lone city in both modes, plus street only, street with postal code, and a full address under `requireComplete`. A blank postal code probably passes `PostalCodes.IsValid`, since `PostalCodeMissing` could hardly be reached otherwise; the street-only test confirms that.

@@ -10,12 +10,19 @@
     /// <summary>
     /// Validates a shipping address. Returns <see cref="AddressIssue.None"/> when it is fine.
     /// </summary>
+    /// <remarks>
+    /// By default an empty address passes, and so does a city alone. With
+    /// <paramref name="requireComplete"/> the street, postal code and city must all be present,
+    /// and missing parts are reported in that order. The house number and the country stay
+    /// optional.
+    /// </remarks>
     public static AddressIssue Check(
         string? street,
         string? houseNumber,
         string? postalCode,
         string? city,
-        string? countryCode = "DE")
+        string? countryCode = "DE",
+        bool requireComplete = false)
     {
         // An empty or whitespace country skips this check. Otherwise the trimmed value must be
         // exactly two ASCII letters of either case, so " de " passes.
@@ -31,12 +38,15 @@
             return AddressIssue.PostalCodeInvalid;
         }
 
-        if (HasValue(houseNumber) && !HasValue(street))
+        // A house number always needs a street. The checks below demand a postal code and a city
+        // once there is a street, so for requireComplete it is enough to insist on the street here.
+        if (!HasValue(street) && (requireComplete || HasValue(houseNumber)))
         {
             return AddressIssue.StreetMissing;
         }
 
-        // A postal code without a street is allowed, but a street needs one.
+        // Without requireComplete a postal code may stand without a street, but a street always
+        // needs a postal code.
         if (HasValue(street) && !HasValue(postalCode))
         {
             return AddressIssue.PostalCodeMissing;
